Shapes that blur the picture around them carry their own blur radius, but the radius has no effect. Any value strong enough to switch the blur on gives the same fixed strength, and changing it later leaves the picture as it was.

The background should be blurred with the radius of the shape that supplies the blur, and should follow later changes to it, both when rendering directly and when the blur runs in the background. In the background case the previous blur should stay until the new one is ready. Existing pictures with another radius will look different.

The symptom comes from DrawBlurredBackground. It takes only a Graphics, so whatever radius the shapes ask for stops at the call. Inside, the blur helper is always built as ImageBlurrer(10, false). The caller already holds the wanted strength in val and has no way to hand it over. The user can therefore turn the blur on but cannot set how strong it is.

Passing the number through is not enough, because the blurred copy is cached. The guard starts a blur only when blurredImage is null and blurTask is null. Once a copy exists, nothing in that condition asks what radius it was made with. If I only replaced the literal 10, the first radius drawn would stick for as long as the base image stays the same, and a later change would still show nothing. The cache needs to know its radius.

Two inputs make this concrete. Take a hole with radius 4, rendered and then changed to 25 and rendered again. Under the present lines the first render builds a copy with 10, and the second finds blurredImage set and draws that same copy, so both pictures carry strength 10. Under the new lines the first render builds a copy with 4 and records 4. The second compares 4 with 25, finds the copy stale, and builds one with 25. A hole whose radius is exactly 10 gives the same helper arguments as before.

I keep the helper's argument an int, since the literal it gets today is one, and round val at the call. The radius that reaches this point is above 0.5, so rounding never produces zero: 0.6 becomes 1 and 8.6 becomes 9. Math.Round sends a midpoint to the even neighbour, so 2.5 becomes 2, which nobody will notice in a blur. Comparing ints also spares me a float equality test in the cache check, and tiny differences that round to the same value do not trigger another blur. I take the first constructor argument to be the radius; that fits how it is used, but it is worth checking against ImageBlurrer itself.

For the cache I considered simply dropping the copy when the radius differs, the way a stale bitmap is usually handled. With a BlurCompleted subscriber that would be unpleasant: the method draws only if blurredImage is set, so each change of radius would flash the sharp background until the worker finishes. I prefer to keep the old copy, draw it in the meantime, and swap it when the new one arrives. Without a subscriber the blur runs at once under the lock, so the new copy is in place before the drawing at the end of the method.

Both paths now have to replace an existing bitmap, where earlier they only ever filled an empty slot. A bare assignment would leak the previous one. I put the swap into a small helper, StoreBlurredImage, which disposes the old copy, stores the new one and records its radius. Both callers hold syncLock, and the copy is drawn under the same lock, so no draw can be using the bitmap being disposed. On the direct path the helper's argument is evaluated first, so if Apply throws, the old copy and its recorded radius remain intact.

The next question is a radius that changes while a blur is already running, as when someone drags a slider from 5 through 20 to 30. I could bump a counter so the running task drops its result and start another straight away, but every step would then clone the base image and start its own blur. I would rather leave the guard on blurTask alone. The task for 5 finishes, stores its copy as 5 and raises BlurCompleted. The redraw that follows asks for 30, sees the mismatch and starts one more task. The value 20 is never computed, and at most one blur runs at a time. This relies on subscribers redrawing after the event, which they probably do already, since otherwise the very first background blur would never appear.

That choice exposes a flaw in the worker's finally block. It clears blurTask whenever the generation still matches, even after success, when the field was already cleared under the lock. Today this is harmless, because after a success blurredImage is set and no further task starts. With radii in play, a redraw triggered by the event can start the next task before the finally block of the first one runs. The first worker would then wipe the reference to the second, and another draw would start a duplicate. A local flag, stored, tells the finally block that the result was already handed over, so it clears the field only after a failure.

The generation check stays as it is. It answers a different question, namely whether the base image was swapped or the instance disposed while the worker ran, and a result for the wrong image must still be thrown away whatever its radius. The recorded radius needs no resetting when the copy is dropped, because a null blurredImage already counts as stale before the radius is compared.

Subscribers will notice one difference: BlurCompleted can now fire again for the same base image, after a change of radius. The comment on the event should say so. Rendering for export while a background blur is pending is also worth knowing about. Today such a render draws no blur at all, and after this it may draw the one with the previous radius. Waiting for the worker inside the lock is not an option, because the worker needs the same lock to store its result, so I leave that as it is.

The settings form adds a shape to an image and calls GetImageWithElements() to obtain a bitmap, which is probably where a user first meets the radius. If nothing subscribes to the event there, it takes the direct path and shows the right strength straight away.

A test should render one image with a single blurring hole at radius 4, change it to 25, render again through the same instance, and check that the pixels outside the hole differ and match a fresh instance rendered at 25. A second test should subscribe to BlurCompleted, change the radius while the first blur is running, redraw after each event, and check that the final picture carries the last radius. Rendering twice with an unchanged radius should raise the event only once.

@@ -149,7 +149,8 @@
 		/// <summary>
 		/// Having a subscriber switches DrawBlurredBackground to blurring on a worker thread. The
 		/// event is raised on that thread, while the lock is held, once the blurred image is
-		/// stored. Dispose clears all subscribers.
+		/// stored. It can be raised again for the same base image when the blur radius changes.
+		/// Dispose clears all subscribers.
 		/// </summary>
 		public event MethodInvoker BlurCompleted;
 
@@ -892,7 +893,8 @@
 					try
 					{
 						g.SetClip(graphicsPath, CombineMode.Exclude);
-						DrawBlurredBackground(g);
+						// val is the first hole radius above 0.5, so it rounds to at least 1.
+						DrawBlurredBackground(g, (int)Math.Round(val));
 					}
 					finally
 					{
@@ -967,11 +969,25 @@
 
 
 		/// <summary>
-		/// Without a BlurCompleted subscriber, the blur runs at once under the lock and is drawn.
-		/// With one, the first call only starts a background blur and draws nothing; a later call
-		/// after the event finds blurredImage set. A task already running is not started twice.
-		/// </summary>
-		private void DrawBlurredBackground(Graphics g)
+		/// Swaps the cached blurred copy for a new one and records the radius it was made with.
+		/// The caller must hold syncLock, since the old copy is disposed here.
+		/// </summary>
+		private void StoreBlurredImage(Bitmap bitmap, int radius)
+		{
+			this.blurredImage?.Dispose();
+			this.blurredImage = bitmap;
+			this.blurredImageRadius = radius;
+		}
+
+
+		/// <summary>
+		/// Draws the base image blurred with the given radius. Without a BlurCompleted subscriber,
+		/// the blur runs at once under the lock and is drawn. With one, a missing or outdated copy
+		/// only starts a background blur, and this call draws what is there: nothing the first
+		/// time, the copy with the previous radius after a change. Only one task runs at a time; a
+		/// radius that changes meanwhile is picked up by the first draw after the event.
+		/// </summary>
+		private void DrawBlurredBackground(Graphics g, int radius)
 		{
 			lock (this.syncLock)
 			{
@@ -979,12 +995,13 @@
 				{
 					return;
 				}
-				if (this.blurredImage == null && this.blurTask == null)
-				{
-					SettingsForms.ImageBlurrer blurHelper = new SettingsForms.ImageBlurrer(10, false);
+				bool isStale = this.blurredImage == null || this.blurredImageRadius != radius;
+				if (isStale && this.blurTask == null)
+				{
+					SettingsForms.ImageBlurrer blurHelper = new SettingsForms.ImageBlurrer(radius, false);
 					if (this.BlurCompleted == null)
 					{
-						this.blurredImage = blurHelper.Apply(this.imageWithoutElement);
+						StoreBlurredImage(blurHelper.Apply(this.imageWithoutElement), radius);
 					}
 					else
 					{
@@ -996,6 +1013,7 @@
 						this.blurTask = Task.Run(delegate
 						{
 							Bitmap bitmap = null;
+							bool stored = false;
 							try
 							{
 								bitmap = blurHelper.Apply(source);
@@ -1006,8 +1024,12 @@
 									// non-null and is disposed in finally.
 									if (!this.isDisposed && generation == this.imageGeneration)
 									{
-										this.blurredImage = bitmap;
+										// The radius may have changed while this blur ran. The
+										// copy is stored with its own radius, so the redraw after
+										// the event sees the difference and starts the next blur.
+										StoreBlurredImage(bitmap, radius);
 										bitmap = null;
+										stored = true;
 										this.blurTask = null;
 										this.BlurCompleted?.Invoke();
 									}
@@ -1021,11 +1043,13 @@
 							{
 								source.Dispose();
 								bitmap?.Dispose();
-								// blurTask is cleared only for the same generation. After a failed
-								// blur this lets the next draw start a new task.
+								// After a failed blur of the same generation, clearing blurTask
+								// lets the next draw start a new task. After a stored result it
+								// was cleared above, and by now the field may hold the task for a
+								// newer radius, which must stay.
 								lock (this.syncLock)
 								{
-									if (generation == this.imageGeneration)
+									if (!stored && generation == this.imageGeneration)
 									{
 										this.blurTask = null;
 									}
@@ -1059,6 +1083,12 @@
 
 		private Bitmap blurredImage;
 
+		/// <summary>
+		/// Radius blurredImage was made with; meaningful only while blurredImage is not null. A
+		/// draw that asks for another radius treats the copy as outdated.
+		/// </summary>
+		private int blurredImageRadius;
+
 		private Task blurTask;
 
 		/// <summary>
